The discount item selection window sorts the player's items only by their config's first use parameter. When several items share the same value, which is likely when a player holds more than one copy of the same discount item, their order is left to the sort and can differ from one opening to the next. Items that expire soonest are not brought forward. Within the same discount, the window should list the soonest-expiring item first so players use it before it lapses. Items that do not expire should come after those that do, and the order should be the same every time the window opens.

OnShown rebuilds mDiscountItemDatas from storage on every show by adding the items for each configured id. It then sorts the list with a lambda that compares only Cfg.CItem.I(cfgID).UseParameter[0] of the two items. That key is the only thing that separates one row from another. Items with the same config, and items from different configs with the same first parameter, compare as equal.

This matters because List<T>.Sort in .NET is not a stable sort. Elements that compare equal can end up in any relative order. The input order is probably the order the storage returns per config id, but even that order is lost once the sort runs. So if a player holds three copies of the same discount item, the rows can appear in one order on one opening and a different order on the next. Nothing tells the player which copy to use first.

Each cell already shows a countdown built from itemData.expireTime in BindData, so every row carries a deadline. The sensible tie-break is the soonest expiry first: among equal discounts, the item closest to lapsing is the one the player should spend. After that I break remaining ties by ItemData.ID, the long the cells already use as mItemId. Two distinct items then never compare as equal, and the order is the same on every show regardless of how storage hands them back.

One case needs care. A non-positive expireTime probably means the item has no deadline. If I compared expireTime directly, those items would sort before every item that actually expires, which is the opposite of what the ordering is for. So the comparison first checks whether each side has a positive expireTime. An item that expires goes before one that does not. Only when both expire do I compare the times. When neither expires, the id decides. This rests on the non-positive value meaning no deadline, which I believe is how the data works but still should be checked against the storage code. If every item here always has a real deadline, the extra branch costs nothing.

I move the comparison out of the lambda into a private static method named CompareDiscountItem and pass it to Sort as a method group. The rule now has three steps and its own doc comment. Keeping it inline would make OnShown harder to read. The primary key stays exactly as before, including the requirement that every config has at least one use parameter, so the existing ordering between different discounts does not change. I also considered ordering by expiry alone. That would drop the discount ordering that the existing comment describes, so it is not an option.

Here is an example. Item C has id 9, parameter 5, expiry 3000. Item A has id 5, parameter 10, expiry 2000. Item B has id 3, parameter 10, expiry 1000. Today C comes first, and A and B follow in whatever order the sort leaves them, which is not guaranteed. With the new comparison the list is C, B, A: C for the smaller parameter, then B before A because 1000 is earlier than 2000. Now give A and B both expiry 0 and parameter 10. They no longer differ by expiry, so the id decides: B (id 3) before A (id 5). A third item D with parameter 10 and expiry 500 would come before both, because it expires and they do not.

Nothing else in the flow changes. The empty check and the copying of Data.selectDiscountItemId still happen before the sort. RefreshCellsCount still gets the same count. OnRefreshItemUnit still maps cell index to list index, so selection and check marks follow item ids, not positions, and are unaffected by the new order. The Confirm path and the event traffic are untouched. The caller that opens the window with WndMgr.Show passes the same data and sees the same items, only in a settled order.

Comments need adjusting so they stay true. The header comment at the top says the items are sorted by the first use parameter. It now has to mention the expiry and id tie-breaks. The comment above the sort in OnShown gets a sentence pointing to the tie-break order. The doc comment on mDiscountItemDatas should say which method orders the elements.

A test should pin down four things. Different first parameters still sort ascending exactly as before. Equal parameters put the earlier positive expireTime first. An item with a positive expireTime goes before one with zero. Two items equal on both parameter and expiry order by ascending ID. It should also check symmetry: CompareDiscountItem(x, y) and CompareDiscountItem(y, x) have opposite signs, and it returns 0 only when an item is compared with itself. Otherwise Sort could misbehave.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose one stored item as a discount item. On show, it gathers the player's
  * stored items for each config id in the window data and sorts them by the first use parameter of
- * each item's config. It then feeds them to a looping vertical list of UIItemSelectUnit cells. The
+ * each item's config, then by expiry with the soonest first, then by item id. It then feeds them to
+ * a looping vertical list of UIItemSelectUnit cells. The
  * selection travels through the UpdateSelectDiscountItem event: a cell click fires it, the window
  * keeps its own copy of the chosen id, and each cell turns its check icon on or off. Confirm fires
  * DiscountItemUpdate with the window's copy and closes; an empty list shows the empty text in
@@ -140,7 +141,7 @@
     }
 
     /// <summary>
-    /// Items gathered in OnShown; cell index i shows element i.
+    /// Items gathered in OnShown and ordered by CompareDiscountItem; cell index i shows element i.
     /// </summary>
     private List<alteria.ItemData> mDiscountItemDatas = new List<alteria.ItemData>();
     protected GameObject mGoScrollRect;
@@ -186,11 +187,10 @@
             return;
         }
         // Ascending by UseParameter[0] of each item's config, so parameters 30, 10, 20 end up as
-        // 10, 20, 30. Every item's config must have at least one use parameter.
-        mDiscountItemDatas.Sort((a, b) =>
-        {
-            return Cfg.CItem.I(a.cfgID).UseParameter[0].CompareTo(Cfg.CItem.I(b.cfgID).UseParameter[0]);
-        });
+        // 10, 20, 30. Every item's config must have at least one use parameter. Items with the same
+        // parameter follow the expiry and id order of CompareDiscountItem, so the order is the same
+        // on every show.
+        mDiscountItemDatas.Sort(CompareDiscountItem);
         // Gives the scroll rect the cell count; it then asks OnRefreshItemUnit to fill the visible
         // indexes.
         mLoopVerticalScrollRectScrollRect.RefreshCellsCount(mDiscountItemDatas.Count);
@@ -233,6 +233,35 @@
         unit.BindData(mDiscountItemDatas[index], mSelectDiscountItemId);
     }
     
+    /// <summary>
+    /// Orders discount items for the list: ascending by UseParameter[0] of each item's config, then
+    /// by expiry with the soonest first, and finally by item id so that no two items compare equal.
+    /// An expireTime of 0 or less counts as never expiring and goes after every item that expires.
+    /// </summary>
+    private static int CompareDiscountItem(alteria.ItemData a, alteria.ItemData b)
+    {
+        int result = Cfg.CItem.I(a.cfgID).UseParameter[0].CompareTo(Cfg.CItem.I(b.cfgID).UseParameter[0]);
+        if (result != 0)
+        {
+            return result;
+        }
+        bool aExpires = a.expireTime > 0;
+        bool bExpires = b.expireTime > 0;
+        if (aExpires != bExpires)
+        {
+            return aExpires ? -1 : 1;
+        }
+        if (aExpires)
+        {
+            result = a.expireTime.CompareTo(b.expireTime);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return a.ID.CompareTo(b.ID);
+    }
+
     private void OnBtnBtnCloseTrigger(GameObject go,PointerEventData data)
     {
         CloseSelf();
